The voltage lists this board offers run well past the board's own upper limits. The CPU core list goes to 152000, the DRAM list to 220000 and the GT list to 215500, although a limit is defined for each of the three rails. Please let whoever creates the board ask for lists that stop at those limits, with a value equal to the limit still offered. Creating the board as today must keep giving the full lists. Positions and DRAM register codes of the remaining entries must not shift, because a wrong code means a wrong voltage.

The three builders each run to a fixed end value. The core voltage loop goes from 60000 up to 152000, the DRAM builder pairs values up to 220000 with register codes, and the DDRRef5 loop climbs to 215500. None of them looks at VOLTAGE_THRESHOLD, which carries Vol1_Upper, Vol6_Upper and RefVol5_Upper for exactly these rails. So a screen that fills itself from these lists probably offers settings that the board description itself regards as over the limit, and the only remedy is for each screen to filter for itself.

I want this as a choice, not a new default. Someone who overclocks may rely on the upper part of the lists, and a saved position may point into it. The parameterless constructor therefore stays and passes false to a second constructor that takes a bool. Code that creates the board without arguments, including anything that does so by reflection, still finds the constructor it uses now.

The choice has to arrive through a constructor, because the lists are filled in the constructor body. A settable property would come too late: by the time a caller could set it, the long lists would already exist, and the builders only append. For the same reason the flag is stored as the first statement of the body, ahead of the first builder call. The base constructor still finishes before that body, so the Z2 tests read the same sMB as before.

The obvious shortcut is to lower EndVal to the limit. I avoid it because both do-while loops stop only when Val equals EndVal exactly. That works for 136000, which lies on the 500 grid, but a limit later changed to something like 136200 would never be matched and the loop would run on. A check on each value before it is added has no such trap: the first value above the limit ends the loop, whether or not the limit is on the grid. EndVal keeps its present role for the full list.

I put that check in one small private method, so that the three builders agree on what the limit means. It lets everything through when the flag is off, and otherwise accepts a value up to and including the upper limit. Inclusive is a decision on my part, but it is the natural reading of an upper limit, and it matches the request that the limit value itself stay available.

For the core list, take 140000. Today it is the 161st real value, so it sits at index 161 behind the -1 placeholder. Without the flag that remains true under the new lines. With the flag, the loop adds 136000 at index 153, computes 136500, finds it over the limit and leaves. The list then has 154 entries instead of 186, and 140000 is absent. DDRRef5 uses the same start, step and limit, so it also ends at index 153, down from 313 entries to 154.

The DRAM builder needs more care because it fills two lists side by side. At present it adds the register code first and the value second. If I checked between those two calls, the code list would end up one longer than the value list. I therefore compute the value first, check it, and only then add the code and the value together. For 150000 the code today is 158. With the flag, the last pair is 141000 with code 149, giving 60 entries from the lower segment and 22 from the upper, 82 in all.

The lower DRAM segment tops out at 119000, so the current limit never cuts into it. I still check there, since otherwise a smaller limit would be silently ignored for the lower segment of the table. If that first loop did stop early, the second would stop on its first value, 120000, so no gap could appear. The local stays an int, which is the type the present expression already passes to Add.

Cutting only from the top is what keeps positions stable: code n on the core list is still at index n + 1, and each DRAM code still belongs to its value. One consequence remains for callers who opt in. If the board is already running above the limit, the matching position lies beyond the end of the shorter list, so code that selects the current setting by index still has to be checked before it passes true.

Tests should pin both modes with an sMB containing Z2. Without the flag, the counts are 186, 161 and 313, with last values 152000, 220000 and 215500. With it, the counts are 154, 82 and 154, with last values 136000, 141000 and 136000, and the DRAM code list has the same length as its value list and ends in 149. I also bring the comments that state fixed counts and stop conditions into line, since they would otherwise describe only one of the two modes.

@@ -18,8 +18,8 @@
 namespace CommandCenter.MB.Z270
 {
     /// <summary>
-    /// Holds no state of its own. It writes into the inherited vt, csFanThreshold and csFanCtl
-    /// lists and reads sMB.
+    /// Holds one flag of its own, limitToThreshold, set by the constructor. It writes into the
+    /// inherited vt, csFanThreshold and csFanCtl lists and reads sMB.
     /// </summary>
     class MS7A78_1 : Mainboard
     {
@@ -157,12 +157,27 @@
         }
 
         /// <summary>
+        /// True when the list builders leave out every value above a rail's Upper limit.
+        /// </summary>
+        private readonly bool limitToThreshold;
+
+        /// <summary>
+        /// Builds the full voltage lists, including the values above the Upper limits.
+        /// </summary>
+        public MS7A78_1() : this(false)
+        {
+        }
+
+        /// <summary>
         /// The base constructor finishes before this body, so the Z2 tests read whatever sMB it
         /// holds by then. The DRAM label is unconditional, so vt.Vol6 is built on every
-        /// construction.
-        /// </summary>
-        public MS7A78_1()
-        {
+        /// construction. Pass true to end vt.Vol1, vt.Vol6 and vt.DDRRef5 at Vol1_Upper,
+        /// Vol6_Upper and RefVol5_Upper.
+        /// </summary>
+        public MS7A78_1(bool limitToThreshold)
+        {
+            // The builders read the flag, so it is set before any of them runs.
+            this.limitToThreshold = limitToThreshold;
             // The core-voltage list is built only when sMB contains "Z2".
             if (SystemInfor((int)SYSTEMINFOR.Vol1) != "")
                 buildVolTable1();
@@ -174,9 +189,19 @@
         }
 
         /// <summary>
+        /// Tells whether a builder may add Val. Without the limit every value passes; with it, a
+        /// value equal to Upper still passes.
+        /// </summary>
+        private bool withinLimit(long Val, VOLTAGE_THRESHOLD Upper)
+        {
+            return !limitToThreshold || Val <= (long)Upper;
+        }
+
+        /// <summary>
         /// Puts -1 at index 0 and then 185 values from 60000 to 152000 in 500 steps, for 186
         /// entries in vt.Vol1. SMB code n maps to index n + 1, so index 1 is 60000 for code 0 and
-        /// index 185 is 152000 for code 184. The list is appended to, never cleared here.
+        /// index 185 is 152000 for code 184. The list is appended to, never cleared here. With the
+        /// limit on, it ends at 136000, index 153, for 154 entries.
         /// </summary>
         private void buildVolTable1()
         {
@@ -186,12 +211,14 @@
             int index = 0;
             // The -1 is a placeholder that shifts every real value up by one index.
             vt.Vol1.Add(-1);
-            // Because the loop adds before it compares, 60000 always gets in. The loop stops only
-            // on an exact match with EndVal, so the span from StartVal to EndVal must divide by
-            // 500; 92000 / 500 = 184.
+            // Without the limit the loop stops only on an exact match with EndVal, so the span
+            // from StartVal to EndVal must divide by 500; 92000 / 500 = 184. With the limit, the
+            // first value above Vol1_Upper ends it.
             do
             {
                 Val = (StartVal + (500 * index));
+                if (!withinLimit(Val, VOLTAGE_THRESHOLD.Vol1_Upper))
+                    break;
                 vt.Vol1.Add(Val);
                 index++;
             } while (Val != EndVal);
@@ -200,25 +227,33 @@
         /// <summary>
         /// Creates two parallel lists of 161 entries, where vt.Vol6ToSMBVal[k] is the code behind
         /// vt.Vol6[k]. The values climb from 60000 to 220000 in steps of 1000. The codes go 60 down
-        /// to 1 and then 128 up to 228, so codes 61 to 127 have no entry.
+        /// to 1 and then 128 up to 228, so codes 61 to 127 have no entry. With the limit on, both
+        /// lists end at 141000, code 149, for 82 entries.
         /// </summary>
         private void buildVolTable6()
         {
 
             for (int i = 60; i >= 1; i--)
             {
-                vt.Vol6ToSMBVal.Add(i);
                 // 59000 / -59 is exactly -1000, so this term is (60 - i) * 1000 and is
                 // non-negative before Math.Abs. i = 60 gives 60000 and i = 1 gives 119000.
-                vt.Vol6.Add(60000 + (Math.Abs((i - 60) * (59000 / -59))));
+                int Val = 60000 + (Math.Abs((i - 60) * (59000 / -59)));
+                // Checked before either Add, so the two lists keep the same length.
+                if (!withinLimit(Val, VOLTAGE_THRESHOLD.Vol6_Upper))
+                    break;
+                vt.Vol6ToSMBVal.Add(i);
+                vt.Vol6.Add(Val);
             }
-            // The upper segment holds 101 codes, 128 through 228.
+            // Without the limit the upper segment holds 101 codes, 128 through 228.
             for (int i = 128; i <= 228; i++)
             {
 
+                // i = 128 gives 120000, directly after the 119000 above, and i = 228 gives 220000.
+                int Val = 120000 + (Math.Abs((i - 128) * (100000 / 100)));
+                if (!withinLimit(Val, VOLTAGE_THRESHOLD.Vol6_Upper))
+                    break;
                 vt.Vol6ToSMBVal.Add(i);
-                // i = 128 gives 120000, directly after the 119000 above, and i = 228 gives 220000.
-                vt.Vol6.Add(120000 + (Math.Abs((i - 128) * (100000 / 100))));
+                vt.Vol6.Add(Val);
             }
 
         }
@@ -282,7 +317,8 @@
         }
         /// <summary>
         /// Same scheme as buildVolTable1, but filling vt.DDRRef5 up to 215500. That gives 311 steps
-        /// and 312 values after the -1, for 313 entries. Index k holds 60000 + 500 * (k - 1).
+        /// and 312 values after the -1, for 313 entries. Index k holds 60000 + 500 * (k - 1). With
+        /// the limit on, the list ends at 136000, index 153, for 154 entries.
         /// </summary>
         private void buildRefVolTable5()
         {
@@ -291,11 +327,14 @@
             long Val = 0;
             int index = 0;
             vt.DDRRef5.Add(-1);
-            // The loop halts on Val == EndVal; 155500 is an exact multiple of 500, so the last add
-            // is at index 311.
+            // Without the limit the loop halts on Val == EndVal; 155500 is an exact multiple of
+            // 500, so the last add is at index 311. With the limit, the first value above
+            // RefVol5_Upper ends it.
             do
             {
                 Val = (StartVal + (500 * index));
+                if (!withinLimit(Val, VOLTAGE_THRESHOLD.RefVol5_Upper))
+                    break;
                 vt.DDRRef5.Add(Val);
                 index++;
             } while (Val != EndVal);
